The two lock exceptions can carry either OIDs or an inner exception, never both. Code that turns a lower-level failure into a lock exception must drop the cause or leave the OIDs at their default. A handler then reads a default OID with nothing to say that it identifies no object or user, and may go on to look up a name for it. Let both exceptions be raised with their OIDs and the underlying cause together, and let handlers ask whether each OID was really supplied. Existing calls and the serialized form must stay as they are.

The purpose of these two exceptions is to tell a handler which object is involved in a lock conflict and, for JalmeZoObjectLockedException, which user. That information lives in ObjectOID and UserOID, and it is only useful if it is reliably present or its absence can be detected. At the moment neither is guaranteed, because the way the exception is constructed decides silently whether the OIDs mean anything.

In JalmeZoObjectLockedException, the constructor that takes objectOID and userOID passes only the message to the base. The constructor that takes an inner exception passes message and inner to the base and assigns neither field. A caller that has just caught a lower-level failure and knows the OIDs therefore has to choose which half of its knowledge to keep. JalmeZoObjectNotLockedException has the same gap on its OID side: the constructor that assigns ObjectOID has no parameter for a cause.

The second half of the problem is on the reading side. The comment on _ObjectOID already says that the fields stay at their default unless an OID constructor or deserialization sets them. The public properties pass that default on without any sign that it is one. Callers do rely on the value: one exception helper passes UserOID straight to GetProperties to find a display name, and a grid value provider passes both OIDs to GetObjectDisplayName. With a default OID, those lookups are probably pointless at best.

As a concrete case, suppose some code catches an exception cause and wants to report that an object is locked. Today it can write new JalmeZoObjectLockedException("Locked", cause). The cause goes to the base, but ObjectOID and UserOID both equal default(DS.OID). The form that adds objectOID and userOID in front of those two arguments matches no constructor here. With the new overload that form binds, cause still goes to the base, and the two properties return exactly the OIDs that were passed in.

I add one overload per exception and keep the parameter order people already use here. For the locked exception it is objectOID, userOID, message, inner, which is the present OID constructor with the cause at the end. For the not-locked exception it is objectOID, message, innerException. Both forward message and cause through the two-argument base constructor that the locked exception already calls, so I need nothing new from JalmeZoException.

Overload resolution deserves a check, since a new constructor can make an old call ambiguous. The new locked overload takes four arguments, while the existing constructor with OIDs takes three, so calls that throw with two OIDs and a message keep binding where they bind now. The new not-locked overload takes three arguments and starts with a DS.OID, so a throw with one OID and a formatted message still reaches the two-argument constructor. I deliberately leave out variants with format arguments, because a params object[] beside an Exception parameter makes a literal null ambiguous.

For the reading side I add HasObjectOID and HasUserOID to the locked exception and HasObjectOID to the not-locked one. Each compares the stored OID with default(DS.OID) through object.Equals. I cannot tell from these lines whether DS.OID is a struct or a class, and this comparison does not depend on it. For a class, the default is null and object.Equals handles null on either side; for a struct, both values are boxed and compared by value.

Taking the earlier example again, an exception built from only "Locked" and cause answers false for both HasObjectOID and HasUserOID. One built with two real OIDs answers true for both. If a caller knows the object but passes default(DS.OID) as the user, HasObjectOID is true and HasUserOID is false. That mixed answer is useful, and it is why I want two separate properties instead of one that covers both OIDs.

An obvious alternative is a boolean field set by the OID constructors. I decide against it because these exceptions are serializable, and the header comment says that the OIDs are written under fixed keys and read back from the same keys. A flag would need a key of its own, and a reader that demands the key would probably fail on data from a writer that lacks it. Working the answer out from the OID needs no key, so the two sides can be updated independently.

Another option is to make ObjectOID and UserOID nullable, or to have them throw when nothing was supplied. Either would change what existing handlers receive, and some of them pass the value directly to methods that presumably expect a plain DS.OID. I also do not want the message-only constructors to become invalid, since other code may use them. The getters therefore keep returning what they return now, and the new properties are purely something extra to ask.

There is one limit to accept. A caller that explicitly passes a default OID cannot be distinguished from a caller that passes none, and both get false. I think that is the right answer, because a default OID is very unlikely to identify a real object, but it should be stated in the comments so that nobody reads the property as a record of which constructor ran. It still has to be checked that DS.OID has no unusual Equals override.

Some comments need attention as well. The one on _ObjectOID speaks of a single OID constructor, and the one on the not-locked exception says that ObjectOID is set by "this constructor"; with two such constructors in each class, both should say so. The locked constructor that takes only a message and a cause should also mention that it leaves the OIDs at default, because that is where a caller is most likely to lose them.

Tests should construct each exception through its new overload and check the message, the InnerException reference and every OID. They should check that the message-only forms report false and that the mixed case with a default user reports true and false respectively. A serialization round trip should then confirm that the OIDs and the answers of the new properties are the same afterwards, both for supplied OIDs and for default ones. Finally, the existing OID constructors should be exercised to show that they still leave InnerException null.

@@ -3,7 +3,8 @@
  * carrying the object's OID and a user's OID, and one raised when an object is not locked,
  * carrying only the object's OID. Each lists ISerializable again and implements GetObjectData
  * explicitly. That method writes the OIDs under fixed keys and then calls the base, and the
- * protected constructor reads the same keys back.
+ * protected constructor reads the same keys back. Whether an OID was supplied is worked out
+ * from the OID itself, so that answer has no key of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,14 +18,19 @@
     public class JalmeZoObjectLockedException : JalmeZoException, ISerializable
     {
         /// <summary>
-        /// Stays at its default unless set by the OID constructor or by deserialization; the
-        /// message-only constructors leave both OIDs at default.
+        /// Stays at its default unless set by one of the OID constructors or by deserialization;
+        /// the constructors without OID parameters leave both OIDs at default, and HasObjectOID
+        /// and HasUserOID then return false.
         /// </summary>
         DS.OID _ObjectOID;
         DS.OID _UserOID;
 
         public JalmeZoObjectLockedException() { }
         public JalmeZoObjectLockedException(string message) : base(message) { }
+        /// <summary>
+        /// Leaves both OIDs at default. When the object and the user are known, use the
+        /// constructor that takes the OIDs together with the inner exception.
+        /// </summary>
         public JalmeZoObjectLockedException(string message, Exception inner) : base(message, inner) { }
         protected JalmeZoObjectLockedException(
           System.Runtime.Serialization.SerializationInfo info,
@@ -38,6 +44,17 @@
             _UserOID = (DS.OID)info.GetValue("UserOID", typeof(DS.OID));
         }
 
+
+        /// <summary>
+        /// Carries the OIDs together with the exception that caused this one. The message is
+        /// used as is, so braces in the message are not interpreted.
+        /// </summary>
+        public JalmeZoObjectLockedException(DS.OID objectOID, DS.OID userOID, string message, Exception inner)
+            : base(message, inner)
+        {
+            _ObjectOID = objectOID;
+            _UserOID = userOID;
+        }
 
         public JalmeZoObjectLockedException(DS.OID objectOID,DS.OID userOID,string message)
             : base(message)
@@ -74,6 +91,30 @@
                 return _UserOID;
             }
         }
+
+        /// <summary>
+        /// False when ObjectOID is only the default value and identifies no object. An OID
+        /// passed explicitly as default counts as not supplied.
+        /// </summary>
+        public bool HasObjectOID
+        {
+            get
+            {
+                return !object.Equals(_ObjectOID, default(DS.OID));
+            }
+        }
+
+        /// <summary>
+        /// False when UserOID is only the default value and identifies no user. It is separate
+        /// from HasObjectOID because the object can be known when the user is not.
+        /// </summary>
+        public bool HasUserOID
+        {
+            get
+            {
+                return !object.Equals(_UserOID, default(DS.OID));
+            }
+        }
     }
 
 
@@ -84,9 +125,19 @@
     public class JalmeZoObjectNotLockedException : JalmeZoException, ISerializable
     {
         /// <summary>
-        /// ObjectOID is set by this constructor and restored by the serialization constructor.
+        /// ObjectOID is set by the two constructors that take an OID and restored by the
+        /// serialization constructor.
         /// </summary>
         public JalmeZoObjectNotLockedException(DS.OID objectOID, string message) : base(message) { ObjectOID = objectOID; }
+        /// <summary>
+        /// Carries the OID together with the exception that caused this one. The message is
+        /// used as is, so braces in the message are not interpreted.
+        /// </summary>
+        public JalmeZoObjectNotLockedException(DS.OID objectOID, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ObjectOID = objectOID;
+        }
         public JalmeZoObjectNotLockedException() { }
         public JalmeZoObjectNotLockedException(string message) : base(message) { }
         /// <summary>
@@ -119,6 +170,18 @@
         /// </summary>
         public DS.OID ObjectOID { get; private set; }
 
+        /// <summary>
+        /// False when ObjectOID is only the default value and identifies no object. An OID
+        /// passed explicitly as default counts as not supplied.
+        /// </summary>
+        public bool HasObjectOID
+        {
+            get
+            {
+                return !object.Equals(ObjectOID, default(DS.OID));
+            }
+        }
+
 
     }
 
